The battle morale model reads the EnemyNoRunning option from the settings singleton on every panic check and on every casualty. Panic checks probably run for every agent, many times per battle, so in large fights the same option is fetched hundreds of times inside one tick even though it cannot change in that tick. We want the morale hooks to get the option much more cheaply. A change made in the mod options during a battle must still apply once the battle moves on. Behaviour outside a mission, and every forwarded call, should stay exactly as it is.

The model wraps the previous battle morale model. Only two of its overrides do any work of their own. `CalculateMaxMoraleChangeDueToAgentIncapacitated` returns `(0f, 0f)` when `BloodSoliderSettings.Instance.EnemyNoRunning` is true, and `CanPanicDueToMorale` returns `false` under the same condition. Everything else forwards to `_previousModel`. Both checks go through `BloodSoliderSettings.Instance` each time they run. A settings singleton like that probably resolves through a registry lookup rather than a plain field read, so each call pays more than its one-line body suggests.

The panic check is the expensive one. The engine probably asks `CanPanicDueToMorale` for each agent whose morale it is evaluating, and that happens across a whole army inside a single mission tick. Suppose 300 agents are checked in one tick. The settings singleton is then resolved 300 times, and every one of those reads returns the same boolean, because nothing can change the option between two agents in the same tick. The incapacitation hook has the same shape on a smaller scale: a volley or a cavalry charge can kill many agents in one tick, and each death repeats the lookup.

My fix is to read the option once per tick and share that value with every query in the same tick. The tick is identified by the current mission together with `Mission.Current.CurrentTime`. Every agent handled in one tick sees the same mission time, so the pair marks the tick exactly. When either part differs from the stored pair, I read `BloodSoliderSettings.Instance.EnemyNoRunning` again and store it with the new pair. Otherwise the stored boolean is returned. A small private helper holds this logic, and both overrides call it where they now touch the singleton directly. A short early return is cheap and the class is not sealed, so I keep the existing early-return structure and simply swap the condition.

The code suggests two simpler options. The first is to read the option once, in the constructor, and keep it forever. That would break the user-facing contract: the option can be toggled in the options menu, and the model is probably built once per campaign or game start, so a toggle would never take effect until a restart. The second is to store the settings object itself rather than the boolean. That saves the registry lookup but still costs a property read on every call. It also relies on the singleton instance never being replaced, which I would rather not assume. Keying on mission time removes both problems. In the worst case a change is picked up one tick later.

The mission part of the key matters. Mission time probably starts again near zero in each new mission. Comparing times alone could, in rare cases, match a stale value left over from the previous battle, so I compare the mission by reference as well. The stored mission reference would keep a finished mission alive until the next query arrives. To keep that short, I clear the stored state whenever a query comes in with no current mission. In that case the helper reads the singleton directly, which is exactly what happens today outside a mission.

Pausing is the other edge. While the game is paused, `CurrentTime` does not advance, so a change made in the options menu during a pause is not seen until time moves again. That is harmless, because no morale is evaluated while nothing is ticking, and the first tick after unpausing reads the fresh value. I initialise the stored time to `-1f`, a value mission time never takes, so the very first query always reads. The reference comparison also covers the case where the field starts out null.

Threading deserves a word. Morale logic probably runs on the main thread, but even if two queries raced, the three fields hold only a mission reference and two plain values. The worst that could happen is one extra read of the singleton, or one query getting the value from the previous tick. Neither can produce a morale result that the option itself could not produce.

Two examples. In a tick where 300 agents are asked whether they can panic and EnemyNoRunning is on, the present code resolves the singleton 300 times and returns `false` 300 times. With the change, the first query reads the singleton, stores `true` for that mission and time, and all 300 queries return `false`. Now suppose the user switches the option off mid-battle at mission time 42.5. The next tick runs at a later time, the pair no longer matches, the helper reads `false`, and agents can panic again through `_previousModel.CanPanicDueToMorale`. That matches today's behaviour apart from the delay of at most one tick. The incapacitation hook behaves the same way: `(0f, 0f)` while the stored value is true, and the wrapped model's answer otherwise.

None of the forwarded calls change, and the header comment gains a sentence describing the once-per-tick read. A test should pin down several things. Within one mission and one time, repeated queries return the same value without touching the singleton again. A time change or a mission change forces a fresh read. With no current mission, the helper reads directly and drops any stored mission. When the option is off, both overrides still hand the wrapped model the same arguments it receives today.

@@ -2,7 +2,9 @@
  * Wraps the previous battle morale model and forwards every call to it, except where the
  * EnemyNoRunning setting stops morale loss and panic. While that setting is on, an agent being
  * killed or knocked out causes no morale change. No agent may panic from low morale either. Ship,
- * ramming and formation morale queries always pass straight through.
+ * ramming and formation morale queries always pass straight through. The setting is read at most
+ * once per mission tick, and all queries in that tick share the value, because panic checks run
+ * for many agents at a time.
  */
 using BloodLust.mcm;
 using TaleWorlds.Core;
@@ -17,6 +19,22 @@
         /// The model this one replaced. Every call that has no setting check goes straight to it.
         /// </summary>
         private readonly BattleMoraleModel _previousModel;
+
+        /// <summary>
+        /// The mission in which the cached setting value was read. A different mission forces a fresh read.
+        /// </summary>
+        private Mission _cachedMission;
+
+        /// <summary>
+        /// Mission time at which the cached setting value was read. Every agent asked during the
+        /// same tick sees the same time, so all of them share one read of the settings instance.
+        /// </summary>
+        private float _cachedMissionTime = -1f;
+
+        /// <summary>
+        /// The EnemyNoRunning value read at <see cref="_cachedMissionTime"/>.
+        /// </summary>
+        private bool _cachedEnemyNoRunning;
 
         public BloodlustBattleMoraleModel(BattleMoraleModel previousModel)
         {
@@ -34,7 +52,7 @@
         {
             // This check does not look at the affected agent's side. The zero change therefore
             // applies to casualties on both sides, and the wrapped model is not consulted at all.
-            if(BloodSoliderSettings.Instance.EnemyNoRunning) return (0f, 0f);
+            if(IsEnemyNoRunningEnabled()) return (0f, 0f);
 
             return _previousModel.CalculateMaxMoraleChangeDueToAgentIncapacitated(affectedAgent, 
                 affectedAgentState, affectorAgent, in killingBlow);
@@ -71,7 +89,7 @@
         {
             // Like the incapacitation override, this ignores the agent's side. With the setting
             // on, every agent is kept from panicking before the wrapped model is asked.
-            if (BloodSoliderSettings.Instance.EnemyNoRunning) return false;
+            if (IsEnemyNoRunningEnabled()) return false;
 
             return _previousModel.CanPanicDueToMorale(agent);
         }
@@ -85,5 +103,32 @@
         {
             return _previousModel.GetAverageMorale(formation);
         }
+
+        /// <summary>
+        /// Returns the EnemyNoRunning setting, reading the settings instance at most once per
+        /// mission tick. Morale and panic queries arrive for many agents within one tick, so the
+        /// value is reused until the mission time moves on or another mission starts. Outside a
+        /// mission the setting is read directly and the cached mission is released.
+        /// </summary>
+        private bool IsEnemyNoRunningEnabled()
+        {
+            Mission mission = Mission.Current;
+            if (mission == null)
+            {
+                _cachedMission = null;
+                _cachedMissionTime = -1f;
+                return BloodSoliderSettings.Instance.EnemyNoRunning;
+            }
+
+            float missionTime = mission.CurrentTime;
+            if (!ReferenceEquals(mission, _cachedMission) || missionTime != _cachedMissionTime)
+            {
+                _cachedEnemyNoRunning = BloodSoliderSettings.Instance.EnemyNoRunning;
+                _cachedMission = mission;
+                _cachedMissionTime = missionTime;
+            }
+
+            return _cachedEnemyNoRunning;
+        }
     }
 }
